When checking a paste request or a task-rule request throws, the message shown is the one used for task creation, carrying only the raw exception text. Say which request was being validated and, where known, which input table, so support can locate the failure.

Both catch blocks put the bare exception text into the detail list and hand it to CMsgMgr.GetMessage. In the paste validator that message goes out under VALDTCRTTASK, which the comment there says is the code the create-task validator uses. The task-rule validator is in the same position. Whoever reads the message therefore gets a create-task failure with a generic runtime sentence, and nothing says that a paste or a rule was being checked, or how far the check had got.

The information is already at hand. Each validator keeps the name of the table it is working on in sTableName, so the detail can carry the request kind and that name in front of the exception text. A dedicated message code per validator would be cleaner, but it would need new entries in the message bank, which is a wider change. I also prefer one combined string to a second list entry: the message text probably has a place for one detail only, and an extra entry could simply vanish.

Take a paste where sTableName is "INPUT_PASTE_OPTIONS" and the exception says "Column missing". Today the detail is "Column missing"; afterwards it is "Paste task validation failed at table INPUT_PASTE_OPTIONS: Column missing". For a rule request that fails at INPUT_MAIN with the same text, the detail becomes "Task rule validation failed at table INPUT_MAIN: Column missing".

The edge case is an exception before any table is chosen. The name is still empty then, so the table part is left out and the detail reads "Paste task validation failed: Column missing" instead of ending in a dangling "at table". The message code and the number of details stay as they are, and the paste and rule callers compare only the return code, so the longer text is the one thing they could notice. A test should pin the detail for each validator with a table name set, and once with none. It still has to be checked that nothing matches on the old bare text.

@@ -372,7 +372,14 @@
 			catch (Exception ex)
 			{
 				List<string> details = new List<string>();
-				details.Add(ex.Message);
+				// The detail names the paste request and the table being checked, because the message
+				// code alone does not. sTableName is still empty if no table was reached.
+				string sFailedAt = "Paste task validation failed";
+				if (!string.IsNullOrEmpty(sTableName))
+				{
+					sFailedAt += " at table " + sTableName;
+				}
+				details.Add(sFailedAt + ": " + ex.Message);
                 // Exceptions are reported under the same VALDTCRTTASK code that the create-task
                 // validator uses.
                 this.moBaton.Messages.Add(
@@ -613,7 +620,15 @@
             catch (Exception ex)
             {
                 lstMessageDetails = new List<string>();
-                lstMessageDetails.Add(ex.Message.ToString());
+                // VALDTCRTTASK is shared with the create-task validator, so the detail names the
+                // task-rule request and the table being checked. sTableName is still empty if no
+                // table was reached.
+                string sFailedAt = "Task rule validation failed";
+                if (!string.IsNullOrEmpty(sTableName))
+                {
+                    sFailedAt += " at table " + sTableName;
+                }
+                lstMessageDetails.Add(sFailedAt + ": " + ex.Message);
                 this.moBaton.Messages.Add
                 (
                 CMsgMgr.GetMessage(Modules.WorkBreakdownStructure,
